When logging goes to an attached debugger, one minimum and maximum level apply to every logger. To trace a single component I must turn the whole application down to that level, and I cannot quieten one noisy logger. I want to give level overrides per logger pattern for the debugger output, with the configured maximum still the upper limit. Overrides should last until I supply others, and an empty set should clear them. Enabling debugger logging again must replace the earlier setup, and disabling it must really stop the output. Existing calls without overrides should keep working.

Debugger logging has exactly one knob for volume today. AddDebuggerTargetToConfiguration calls AddRule with the minimum and maximum from AttachedDebuggerLoggingSettings and the pattern "*", so each logger gets the same range. For somebody sitting in a debugger that is the awkward case: the interest is usually in one component, and the rest of the application is noise.

The class already knows how to vary levels by logger. ProcessLevelOverrides takes a configuration, a target, a default rule, a minimum level and a list of LoggerLevelOverride. Its documentation says the default rule gets filters so that it does not log what the overrides exclude, and an override below the minimum gets a rule of its own. The debugger path simply never calls it. The need is therefore mostly one of wiring, not of new matching logic.

I take the overrides on the manager instead of on the settings object. AttachedDebuggerLoggingSettings is a type in its own right and probably part of saved or shared configuration, so extending it reaches further than this job needs. A property next to it on the manager, plus an overload of EnableLoggingToAttachedDebugger with a second argument, keeps the feature where the rule is built. The new argument is required on the overload, so a call with no argument or with settings only still binds to the existing method.

For repeated calls I follow the rule the settings already use: an explicit value wins, otherwise the previous one stays. A null list therefore keeps the overrides in place, and an empty list clears them. The existing method passes null. I copy the incoming sequence into a list, so a caller who later changes their own collection does not alter what is applied the next time the debugger target is built.

Storing the overrides also matters because the debugger target can be built more than once. AddDebuggerTargetToConfiguration reads its settings from the manager, and if it reads the overrides from there too, any other place that calls it gets the same behaviour without a changed signature. It is a protected method, so leaving its parameters alone also spares any subclass.

Take a minimum of Info, a maximum of Fatal, and a logger called Import.Reader that writes a Debug event. Under the present code the only debugger rule runs from Info to Fatal, so the event is not written. With an override of Trace for Import.*, an extra rule from Trace to Debug points at the same target and the event appears. An Info event from Import.Reader still goes through the general rule only, because the extra rule stops one level under the minimum, so it is not written twice.

The other direction works through the default rule. With the same settings and an override of Warn for Poller, an Info event from Poller reaches the debugger today. The shared method is given the general rule, and by its own description it puts filters on that rule for what the overrides exclude, so that Info event is dropped while Poller's Warn events remain. It needs the actual LoggingRule object for this, and AddRule does not hand one back. AddRule appends to LoggingRules, so I read the last entry straight after the call. Building the rule by hand would mean registering the target separately as well.

The maximum needs some care. ProcessLevelOverrides caps an extra rule at one level under the minimum and knows nothing of an upper limit. That is harmless with a minimum of Info and a maximum of Fatal. It is wrong with a minimum of Off and a maximum of Warn, which is a sensible way to say that only named loggers should be heard. There, an override of Debug would produce a rule from Debug to Fatal, and Error events would pass the limit the user set.

So I give the method an optional maximum, null by default. When one is supplied and lies below the usual cap, it becomes the cap, and the example becomes Debug to Warn. If the override itself lies above the maximum, say Error against Warn, there is no range left and no rule is made. Skipping to the next override at that point is safe, since this branch only runs when the override is below the minimum and the filter step is for overrides above it. Calls that pass no maximum get the same cap as before, and the new skip never applies to them.

Replacing an earlier setup turns out to need attention too. RemoveDebuggerTargetFromConfiguration removes named targets whose exact type is DebuggerTarget. What AddRule is given, however, is a SensitivityAwareAsyncTargetWrapper around the DebuggerTarget, so the named target is the wrapper and the type comparison is false for it. As I read it, disabling leaves the old rule where it is, and enabling again stacks a second one, despite the comment promising that this does not happen.

That would undermine the overrides directly. Suppose somebody enables debugger logging at Info and then enables it again with Poller raised to Warn. The new general rule filters Poller's Info events, but the old unfiltered rule would still write them, and the override would appear to do nothing. The feature cannot be trusted unless the earlier target really goes.

I remember the wrapper when it is registered and compare by reference on removal. Matching on the wrapper's type would be wrong, because that wrapper is probably used for ordinary targets as well, and those must survive. Matching on the name is weaker, since the name comes from the settings and can change between calls. I keep the exact type check alongside, so a bare DebuggerTarget is still removed as it is now. Removing the target by name also detaches it from every rule that uses it, which covers the extra override rules, as they share the one target. Once removal is done the reference is cleared.

The visible consequence is that disabling debugger logging now stops the output. Anyone who disables it and unknowingly relies on it continuing sees a difference, but that is what the method's name promises. Applications create the manager with its parameterless constructor and assign it to LogManager.Current, and that constructor is untouched. The requirement that NLog already has a configuration stays too, because both methods still throw ArgumentNullException without one.

A test should start from a non-empty NLog configuration and inspect the rules. It should pin a Trace override under an Info minimum giving one extra rule from Trace to Debug, and a minimum of Off with a maximum of Warn giving a rule that ends at Warn. It should check that an Error override under that same maximum gives none. It should also enable twice and find a single debugger target, disable and find none while an ordinary wrapped target remains, and confirm that null keeps the overrides and an empty list clears them.

@@ -32,6 +32,18 @@
         public AttachedDebuggerLoggingSettings AttachedDebuggerLoggingSettings { get; protected set; } = new AttachedDebuggerLoggingSettings();
 
         /// <summary>
+        /// <para>Contains the log level overrides, by logger pattern, for messages sent to the attached debugger.</para>
+        /// <para>Loggers that match no override use the levels in <see cref="AttachedDebuggerLoggingSettings"/>.</para>
+        /// <para>Please note that only new logging rules will consider these overrides.</para>
+        /// </summary>
+        public List<LoggerLevelOverride> AttachedDebuggerLevelOverrides { get; protected set; } = new List<LoggerLevelOverride>();
+
+        /// <summary>
+        /// Keeps track of the target that was last registered for the attached debugger, so that it can be removed again.
+        /// </summary>
+        private global::NLog.Targets.Target AttachedDebuggerTarget { get; set; }
+
+        /// <summary>
         /// Keeps track of the logger used internally.
         /// </summary>
         private ILogger Logger { get; set; } = new NLogLogger(typeof(NLogLogManager));
@@ -46,6 +58,20 @@
 
         /// <inheritdoc />
         public override void EnableLoggingToAttachedDebugger(AttachedDebuggerLoggingSettings settings = null)
+        {
+            // Null overrides make the overload below keep the ones already in place.
+            this.EnableLoggingToAttachedDebugger( settings, null );
+        }
+
+        /// <summary>
+        /// Enables logging to the attached debugger, with different minimum log levels for some loggers.
+        /// </summary>
+        /// <param name="settings">The settings to use, or null to keep the current settings.</param>
+        /// <param name="levelOverrides">
+        /// The log level overrides to use, or null to keep the current overrides. An empty collection clears them.
+        /// Overrides never let through messages above the maximum log level of the settings.
+        /// </param>
+        public void EnableLoggingToAttachedDebugger( AttachedDebuggerLoggingSettings settings, IEnumerable<LoggerLevelOverride> levelOverrides )
         {
             // Any earlier debugger target is removed first, so repeated calls do not stack
             // duplicate debugger rules.
@@ -54,6 +80,9 @@
             // Explicit settings win. Otherwise the previous settings are kept, and a new default
             // is used only if neither exists.
             this.AttachedDebuggerLoggingSettings = settings ?? this.AttachedDebuggerLoggingSettings ?? new AttachedDebuggerLoggingSettings();
+            // The overrides follow the same order. They are copied, so later changes to the
+            // caller's collection have no effect here.
+            this.AttachedDebuggerLevelOverrides = levelOverrides?.ToList() ?? this.AttachedDebuggerLevelOverrides ?? new List<LoggerLevelOverride>();
             this.LogToAttachedDebugger = true;
             if ( this.AttachedDebuggerLoggingSettings.LaunchDebugger )
                 System.Diagnostics.Debugger.Launch();
@@ -108,12 +137,24 @@
                 AttachedDebuggerLoggingSettings.MinimumLogLevel.ToNLogLevel(), AttachedDebuggerLoggingSettings.MaximumLogLevel.ToNLogLevel(),
                 sensitivityExpl );
 
+            var minimum = this.AttachedDebuggerLoggingSettings.MinimumLogLevel.ToNLogLevel();
+            var maximum = this.AttachedDebuggerLoggingSettings.MaximumLogLevel.ToNLogLevel();
+
             // The "*" pattern sends every logger to the debugger within the configured level
-            // range.
-            loggingConfiguration.AddRule(
-                AttachedDebuggerLoggingSettings.MinimumLogLevel.ToNLogLevel(),
-                AttachedDebuggerLoggingSettings.MaximumLogLevel.ToNLogLevel(),
-                target, "*"
+            // range. The overrides below widen or narrow that range for the loggers they match.
+            loggingConfiguration.AddRule( minimum, maximum, target, "*" );
+            this.AttachedDebuggerTarget = target;
+
+            // AddRule appends the rule but does not return it, so it is read back from the end
+            // of the list.
+            var defaultRule = loggingConfiguration.LoggingRules.Last();
+            ProcessLevelOverrides(
+                loggingConfiguration,
+                target,
+                defaultRule,
+                minimum,
+                this.AttachedDebuggerLevelOverrides,
+                maximum
             );
         }
 
@@ -126,13 +167,16 @@
             if ( loggingConfiguration == null )
                 throw new ArgumentNullException( nameof( loggingConfiguration ) );
 
-            // Only targets whose exact type is DebuggerTarget are removed, so subclasses stay.
+            // Our own debugger target is registered inside a wrapper, so it is recognised by
+            // reference. Apart from that, only targets whose exact type is DebuggerTarget are
+            // removed, so subclasses and other wrapped targets stay.
             // Removal goes through NLog's current configuration, not through the parameter.
             foreach ( var t in loggingConfiguration?.ConfiguredNamedTargets )
             {
-                if ( t.GetType() == typeof( DebuggerTarget ) )
+                if ( ReferenceEquals( t, this.AttachedDebuggerTarget ) || t.GetType() == typeof( DebuggerTarget ) )
                     global::NLog.LogManager.Configuration.RemoveTarget( t.Name );
             }
+            this.AttachedDebuggerTarget = null;
         }
 
         /// <inheritdoc />
@@ -271,7 +315,8 @@
         /// <param name="defaultRule">The default rule, which gets filters added so that it doesn't log what the overrides in <paramref name="levelOverrides" /> exclude.</param>
         /// <param name="minLevel">The minimum log level.</param>
         /// <param name="levelOverrides">The override configuration.</param>
-        protected void ProcessLevelOverrides( global::NLog.Config.LoggingConfiguration config, global::NLog.Targets.Target target, global::NLog.Config.LoggingRule defaultRule, global::NLog.LogLevel minLevel, List<LoggerLevelOverride> levelOverrides )
+        /// <param name="maxLevel">The maximum log level that override rules may reach, or null if the target has no maximum.</param>
+        protected void ProcessLevelOverrides( global::NLog.Config.LoggingConfiguration config, global::NLog.Targets.Target target, global::NLog.Config.LoggingRule defaultRule, global::NLog.LogLevel minLevel, List<LoggerLevelOverride> levelOverrides, global::NLog.LogLevel maxLevel = null )
         {
             if ( levelOverrides == null )
                 return;
@@ -293,6 +338,16 @@
                     // Create a new logging rule - this should take precedence over any later
                     // rules because they are processed in the order they are defined.
                     var overrideMax = minLevel.OneLevelLower();
+
+                    // The target's maximum can be lower still, such as when the minimum is Off and
+                    // only overridden loggers are written.
+                    if ( maxLevel != null && overrideMax > maxLevel )
+                        overrideMax = maxLevel;
+
+                    // An override above the maximum leaves no levels to log.
+                    if ( overrideLevel > overrideMax )
+                        continue;
+
                     Logger?.DebugFormat( "Adding override rule {0}-{1}, pattern: {2}, target: {3}.",
                         overrideLevel, overrideMax, lo.LoggerPattern, target.Name );
 
